CreateDate and UpdatedDate in CountryMaster carry the same assignment logic twice, and the 1900-01-01 date that stands for "unset" is typed out separately in both field initializers and both setters. Anyone adjusting how a date column is compared or tracked has to make the same change in several spots, and a miss would leave the two columns behaving differently without any error. The rule for date columns and their unset date should each be stated once. Nothing a caller sees may change: stored values, changed and null flags, row status and init-mode loading all stay as they are.

The setters of CreateDate and UpdatedDate are the same code with different names in it. Each one decides whether the assignment counts as a change, writes the result to mblnValueChanged_Flag, stores the value, stops there if mblnObjectInit_Flag is set, and otherwise updates the column's changed flag, clears its null flag and possibly moves RtnRowStatus from Unchanged to Modified. Only the stored field and the two per-column flags differ between them.

The date 1900-01-01 makes this worse. It appears as the initializer of mdatCreateDate, as the initializer of mdatUpdatedDate, and again inside the first condition of each setter. Those four literals have to agree, because the setters treat that date as meaning that nothing has been assigned yet. If one initializer moved to another date and its setter did not, a fresh object would hold a value that its own setter no longer recognises as unset. Nothing in the code ties the four together today.

I want one private method that performs the whole assignment for a date column, and one private static readonly value for the unset date. The method takes the stored field, the column's changed flag and its null flag by reference, plus the incoming value. Each setter then comes down to a single call that names its own three fields, so what is particular to a column is all that remains in the column.

A smaller step would be to share only the comparison and leave the rest of each setter in place. That removes the least risky half and keeps the half where order matters: store first, then the init check, then the flags, then the row status. A generic method covering every column type would be the larger step. The non-date setters probably follow a similar sequence, but each type has its own unset value, and I would rather settle the date pair, where the repeated literal is an actual hazard, than rewrite every property at once.

A property cannot be passed by reference, so the method has to receive blnCreateDate_Changed and blnCreateDate_isNull, and the UpdatedDate counterparts, instead of the mbln properties the setters go through now. Those properties are probably plain wrappers around the fields, and that should be confirmed before relying on it. mblnValueChanged_Flag, mblnObjectInit_Flag and RtnRowStatus belong to the row as a whole, so the method keeps using them exactly as the setters do.

The comparison needs care. At present an assignment is unchanged only when three things hold together: the stored date is not 1900-01-01, it equals the incoming one, and the null flag is false. I keep that conjunction in the same form and negate it as a whole, instead of spreading the negation over the parts, so it can be checked against the old condition at a glance. It must also run before the store, since afterwards the field and the incoming value would always be equal.

Take a row with status Unchanged, a held CreateDate of 2020-05-01 and a false null flag, outside init mode. Assigning 2020-05-01 again gives false for mblnValueChanged_Flag under the present lines, and the status stays Unchanged; in the new method the three conditions are all true, the negation gives false, and the status stays put as well. Assigning 2020-05-02 fails the equality test, so both forms give true, the column's changed flag becomes true and the status becomes Modified.

The less obvious case is a date column still holding 1900-01-01 that is assigned 1900-01-01. The first condition fails, so today this counts as a change and can move an Unchanged row to Modified. That looks odd, but callers may depend on it, and this work is about having one statement of the rule, not a different rule. The same goes for a column whose null flag is true: assigning the date it already holds counts as a change, and the null flag is then cleared.

Init mode has to keep its exact shape too. With mblnObjectInit_Flag true, the value is stored and mblnValueChanged_Flag is written, but the changed flag, the null flag and the row status are left alone. The early return in the shared method sits at the same point in the sequence. The data access code assigns both dates from converted row values, so loading a row must leave the object in the same state as it does now. The unset date is static, so it adds nothing to the state of each instance.

A test should run the same cases against both properties: repeating a held date, assigning a different one, assigning 1900-01-01 to a fresh object, assigning an equal date with the null flag set, and assigning in init mode. Each case should check the stored value, mblnValueChanged_Flag, the column's own two flags and RtnRowStatus. It should also check that assigning one date leaves the other column's value and flags untouched, because passing the wrong field by reference is the one new mistake this structure makes possible.

@@ -94,12 +94,14 @@
 		private bool mblnActiveFlag = false;
 		//CreateBy Field
 		private string mstrCreateBy = "";
+		//Unset value shared by the DateTime fields
+		private static readonly DateTime mdatUnsetDate = new DateTime(1900,1,1);
 		//CreateDate Field
-		private DateTime mdatCreateDate = new DateTime(1900,1,1);
+		private DateTime mdatCreateDate = mdatUnsetDate;
 		//UpdatedBy Field
 		private string mstrUpdatedBy = "";
 		//UpdatedDate Field
-		private DateTime mdatUpdatedDate = new DateTime(1900,1,1);
+		private DateTime mdatUpdatedDate = mdatUnsetDate;
 
 		 #endregion
 
@@ -750,6 +752,25 @@
 
 		}
 		/// <summary>
+		/// Compares, stores and tracks an assignment to one DateTime column. The ref arguments are
+		/// that column's value, changed flag and null flag.
+		/// </summary>
+		private void SetDateColumn(ref DateTime datField, DateTime datValue, ref bool blnChanged, ref bool blnIsNull)
+		{
+			mblnValueChanged_Flag = !((datField != mdatUnsetDate) && (datField == datValue) && (blnIsNull == false));
+			datField = datValue;
+			if (mblnObjectInit_Flag)
+			{
+				return;
+			}
+			blnChanged = blnChanged || mblnValueChanged_Flag;
+			blnIsNull = false;
+			if ((RtnRowStatus == ObjectRowStatus.Unchanged) && (mblnValueChanged_Flag == true))
+			{
+				RtnRowStatus = ObjectRowStatus.Modified;
+			}
+		}
+		/// <summary>
 		/// DateTime columns use 1900-01-01 as the unset value, matching the field initializer.
 		/// Assigning that date while it is held counts as a change, while repeating any other held
 		/// date on a non-null field does not.
@@ -758,28 +779,7 @@
 		{
 			set
 			{
-                if ((mdatCreateDate != new DateTime(1900, 1, 1)) && (mdatCreateDate == value) && (mblnCreateDate_isNull == false))
-                {
-                    mblnValueChanged_Flag = false;
-                }
-                else
-                {
-                    mblnValueChanged_Flag = true;
-                }
-				mdatCreateDate = value;
-			    if (mblnObjectInit_Flag)
-                {
-                    return;
-                }
-                else
-                {
-                    mblnCreateDate_Changed = mblnCreateDate_Changed || mblnValueChanged_Flag;
-                    mblnCreateDate_isNull = false;
-                    if ((RtnRowStatus == ObjectRowStatus.Unchanged) && (mblnValueChanged_Flag == true))
-                    {
-                        RtnRowStatus = ObjectRowStatus.Modified;
-                    }
-			    }
+				SetDateColumn(ref mdatCreateDate, value, ref blnCreateDate_Changed, ref blnCreateDate_isNull);
 		   }
 			get
 			{
@@ -831,28 +831,7 @@
 		{
 			set
 			{
-                if ((mdatUpdatedDate != new DateTime(1900, 1, 1)) && (mdatUpdatedDate == value) && (mblnUpdatedDate_isNull == false))
-                {
-                    mblnValueChanged_Flag = false;
-                }
-                else
-                {
-                    mblnValueChanged_Flag = true;
-                }
-				mdatUpdatedDate = value;
-			    if (mblnObjectInit_Flag)
-                {
-                    return;
-                }
-                else
-                {
-                    mblnUpdatedDate_Changed = mblnUpdatedDate_Changed || mblnValueChanged_Flag;
-                    mblnUpdatedDate_isNull = false;
-                    if ((RtnRowStatus == ObjectRowStatus.Unchanged) && (mblnValueChanged_Flag == true))
-                    {
-                        RtnRowStatus = ObjectRowStatus.Modified;
-                    }
-			    }
+				SetDateColumn(ref mdatUpdatedDate, value, ref blnUpdatedDate_Changed, ref blnUpdatedDate_isNull);
 		   }
 			get
 			{
